Every package the tests write carries the same release version, "1.0". The checks on the shown version therefore cannot tell which package's descriptor the installer reads. This matters most in the second-phase test: it claims the form shows the root package's saved descriptor, but the sub-packages carry the same version, so the check would pass either way. Nothing confirms that the descriptor saved after an install belongs to the latest package, or that a run without a file shows the newest package on the media. The tests need a way to give each package its own release version, and checks that use it.

All packages come from the WritePackage helpers. The short overload forwards to the full one with the accepted header values. The full one fills a PackageDescriptor with fixed values: m_ReleaseVersion is always "1.0", the date is "2026-12-10", and the notes are two fixed lines. So every descriptor the suite writes reports the same version, whatever the package name or purpose.

That makes several version checks weaker than they look. InstallsPackageNamedOnCommandLineWhenStarted waits until "releaseVersion" reads "1.0". A form that showed a default of "1.0" without reading the package would pass as well. SecondPhaseInstallsFolderThenWaitsForMediaRemoval is the clearest case. Its comment says "1.0" comes "from the root package's saved descriptor", but Part1 and Part2 are also "1.0". If the form took its version from the first sub-package, the assertion would still pass and the comment would be wrong without anything noticing.

The gap is in the test helper, not the installer, so the fix belongs here. Callers need to choose the release version per package. The existing signatures must keep working, because nearly every test calls WritePackage(path, name, entries...), and HeaderErrorsAreReportedInTheLog calls the header form with magic, version and the bad-checksum flag.

I see two options. One is a mutable static "next release version" that tests set before writing. That leaks between calls and reads poorly. The other is an overload that takes the release string after the name. I choose the overload. The params Entry[] at the end rules out an optional parameter, so the release string goes in as a positional argument before the entries. The full writer becomes (path, name, release, magic, version, badChecksum, entries). The old header signature stays as a thin forwarder passing "1.0", and the short form forwards with "1.0" too. Every existing call gets exactly the descriptor it gets today.

Overload resolution needs a check. A call like WritePackage("P.PKG", "P", E(...)) has an Entry third argument, so only the (string, string, params Entry[]) form applies. WritePackage(path, name, "A.02.00", E(...)) matches only the new string-release overload, because a string does not convert to Entry. The header calls pass integer constants such as 0x12345678 and 0x100. These convert to uint and to nothing that takes a string, so they still bind to the header forwarder. Inside the forwarders, the calls with a string plus magic, version and flag reach only the full writer.

The header-value comment ("Header values the installer accepts…") moves with the forwarding call into the new overload, where the constants now live. The layout summary stays on the full writer, since that method still does the writing.

For version strings I avoid "1.0" and anything like it in the new checks. One check reads the saved descriptor file as text, and an XML declaration usually carries version="1.0". A Contains("1.0") there would pass for the wrong reason. So I use strings shaped like firmware revisions: "A.03.10", "A.01.00", "A.02.00", "R.02.00", "P.01.00", "P.02.00". None of them can appear by accident in the fixed date, the notes or a usual XML prolog.

The second-phase test gives the root "R.02.00" and the parts "P.01.00" and "P.02.00", and expects "R.02.00". Today "1.0" satisfies the check whether the root or a part supplies it. After the change, only the root's descriptor does, which is what the comment claims. I adjust the comment to say so.

The command-line test writes Demo with "A.03.10" and waits for that text. The form then proves it shows the package's own version. The test already checks that LogDir + "Demo.xml" exists. I add that its text contains "A.03.10", so the saved descriptor is the installed package's and not a leftover. The installer probably writes it through PackageDescriptor.Save, as the helper does, so the version appears in it as text. I think that is likely, but the first run must confirm it.

SecondInstallDeletesObsoleteAndKeepsUnchangedFiles installs "App" twice. I give v1 "A.01.00" and v2 "A.02.00". Then I check that LogDir + "App.xml" contains "A.02.00" and not "A.01.00". This pins that the second install replaces the saved descriptor rather than keeping the first. That is what the second phase relies on when it reads the root's descriptor back.

One new case covers selection without a file. WithoutFileInstallsNewestPackageOnMedia shows the newer package's files install, but not what the form presents before the start. The new test writes N9912A_A.01.PKG as "A.01.00" and N9912A_A.02.PKG as "A.02.00" on the media, starts with "/S", "30", and waits for "A.02.00". It then cancels with F6, as CancelBeforeStartExitsWithCancelledMarker does. It expects exit 0, the cancelled marker, and neither file installed. Under the old helper both packages would read "1.0", and the test could not tell which one the form picked.

The remaining tests keep "1.0" through the unchanged short form, including CancelBeforeStartExitsWithCancelledMarker, which waits for "1.0". Header errors still come from the same constants through the preserved signature. No existing assertion is dropped or loosened. The only changed expectations replace "1.0" with a version that can belong to just one package.

@@ -39,9 +39,20 @@
 		/// <summary>Writes a .PKG: header, the descriptor as PackageDescriptor.Save writes it, then the file data.</summary>
 		static void WritePackage(string path, string name, params Entry[] entries)
 		{
+			WritePackage(path, name, "1.0", entries);
+		}
+
+		/// <summary>Writes a .PKG whose descriptor gives release as its version.</summary>
+		static void WritePackage(string path, string name, string release, params Entry[] entries)
+		{
 			// Header values the installer accepts. HeaderErrorsAreReportedInTheLog changes each
 			// one to produce its error.
-			WritePackage(path, name, 0x05773298, 0x100, false, entries);
+			WritePackage(path, name, release, 0x05773298, 0x100, false, entries);
+		}
+
+		static void WritePackage(string path, string name, uint magic, uint version, bool badChecksum, params Entry[] entries)
+		{
+			WritePackage(path, name, "1.0", magic, version, badChecksum, entries);
 		}
 
 		/// <summary>
@@ -49,11 +60,11 @@
 		/// descriptor, then data. Offsets count from the start of the data. For example, "alpha"
 		/// then "beta" give offsets 0 and 5 with lengths 5 and 4.
 		/// </summary>
-		static void WritePackage(string path, string name, uint magic, uint version, bool badChecksum, params Entry[] entries)
+		static void WritePackage(string path, string name, string release, uint magic, uint version, bool badChecksum, params Entry[] entries)
 		{
 			PackageDescriptor descriptor = new PackageDescriptor();
 			descriptor.m_Name = name;
-			descriptor.m_ReleaseVersion = "1.0";
+			descriptor.m_ReleaseVersion = release;
 			descriptor.m_ReleaseDate = "2026-12-10";
 			descriptor.m_ReleaseNotes = "First line\nSecond line";
 			descriptor.m_Directory = new ArrayList();
@@ -136,13 +147,14 @@
 		[Fact]
 		public void InstallsPackageNamedOnCommandLineWhenStarted()
 		{
-			WritePackage("Demo.PKG", "Demo", E(App + "a.txt", "alpha"), E(App + "b.txt", "beta"));
+			WritePackage("Demo.PKG", "Demo", "A.03.10", E(App + "a.txt", "alpha"), E(App + "b.txt", "beta"));
 
 			// A start time of 30 leaves time to read the form and press F1. With 1, it runs out
 			// and cancels, as StartTimeRunningOutCancels shows.
 			Start("/S", "30", "Demo.PKG");
 			Form form = WaitForForm();
-			WaitFor(() => TextOf(form, "releaseVersion") == "1.0", "the package's version");
+			// A version of its own shows the form reads it from the package.
+			WaitFor(() => TextOf(form, "releaseVersion") == "A.03.10", "the package's version");
 			Assert.Equal("2026-12-10", TextOf(form, "releaseDate"));
 			Assert.Contains("Second line", TextOf(form, "infoText"));
 			// F1 starts the installation.
@@ -154,6 +166,8 @@
 			Assert.Equal("beta", File.ReadAllText(App + "b.txt"));
 			Assert.Contains("...File Verified: " + App + "b.txt", Log());
 			Assert.True(File.Exists(LogDir + "Demo.xml"));
+			// The saved descriptor is the installed package's, version included.
+			Assert.Contains("A.03.10", File.ReadAllText(LogDir + "Demo.xml"));
 			Assert.True(File.Exists("\\Temp\\.fwinstall_proceed"));
 		}
 
@@ -237,20 +251,41 @@
 		}
 
 		[Fact]
+		public void WithoutFileShowsTheNewestPackageBeforeStart()
+		{
+			Directory.CreateDirectory(MediaDir);
+			WritePackage(MediaDir + "/N9912A_A.01.PKG", "Old", "A.01.00", E(App + "old.txt", "old"));
+			WritePackage(MediaDir + "/N9912A_A.02.PKG", "New", "A.02.00", E(App + "new.txt", "new"));
+
+			// The form shows the version of the package it would install: the newest one.
+			Start("/S", "30");
+			Form form = WaitForForm();
+			WaitFor(() => TextOf(form, "releaseVersion") == "A.02.00", "the newest package's version");
+			// F6 cancels before the start, so neither package installs.
+			OnForm(form, () => Raise(form, "OnKeyUp", new KeyEventArgs(Keys.F6)));
+
+			Assert.Equal(0, Finish());
+			Assert.True(File.Exists(Cancelled));
+			Assert.False(File.Exists(App + "new.txt"));
+			Assert.False(File.Exists(App + "old.txt"));
+		}
+
+		[Fact]
 		public void SecondPhaseInstallsFolderThenWaitsForMediaRemoval()
 		{
-			WritePackage("Root.PKG", "Root", E(App + "root.txt", "r"));
+			WritePackage("Root.PKG", "Root", "R.02.00", E(App + "root.txt", "r"));
 			Assert.Equal(0, Run("/S", "0", "Root.PKG"));
 			Directory.CreateDirectory("sub");
-			WritePackage("sub/Part1.PKG", "Part1", E(App + "part1.txt", "p1"));
-			WritePackage("sub/Part2.PKG", "Part2", E(App + "part2.txt", "p2"));
+			WritePackage("sub/Part1.PKG", "Part1", "P.01.00", E(App + "part1.txt", "p1"));
+			WritePackage("sub/Part2.PKG", "Part2", "P.02.00", E(App + "part2.txt", "p2"));
 
 			// The first run wrote Root.PKG as the first line of ROOTPACKAGEINFO.TXT, so /PKG reads
 			// it back as the root media.
 			Start("/PKG", "sub");
 			Form form = WaitForForm();
 			WaitFor(() => TextOf(form, "WarnLabel").StartsWith("PLEASE REMOVE"), "the request to remove the media");
-			Assert.Equal("1.0", TextOf(form, "releaseVersion"));	// from the root package's saved descriptor
+			// From the root package's saved descriptor: the parts carry other versions.
+			Assert.Equal("R.02.00", TextOf(form, "releaseVersion"));
 			// Deleting the root media file is the removal the form waits for.
 			File.Delete("Root.PKG");
 			Assert.Equal(0, Finish());	// the power controller on COM4 is absent: its error path ends the wait
@@ -434,10 +469,15 @@
 		public void SecondInstallDeletesObsoleteAndKeepsUnchangedFiles()
 		{
 			// One entry stays the same, one changes and one is dropped in the second package.
-			WritePackage("v1.PKG", "App", E(App + "keep.txt", "same"), E(App + "change.txt", "one"), E(App + "obsolete.txt", "old"));
+			WritePackage("v1.PKG", "App", "A.01.00", E(App + "keep.txt", "same"), E(App + "change.txt", "one"), E(App + "obsolete.txt", "old"));
 			Assert.Equal(0, Run("/S", "0", "v1.PKG"));
-			WritePackage("v2.PKG", "App", E(App + "keep.txt", "same"), E(App + "change.txt", "two"));
+			WritePackage("v2.PKG", "App", "A.02.00", E(App + "keep.txt", "same"), E(App + "change.txt", "two"));
 			Assert.Equal(0, Run("/S", "0", "v2.PKG"));
+
+			// The second install replaces the saved descriptor of the first.
+			string saved = File.ReadAllText(LogDir + "App.xml");
+			Assert.Contains("A.02.00", saved);
+			Assert.DoesNotContain("A.01.00", saved);
 
 			Assert.False(File.Exists(App + "obsolete.txt"));
 			Assert.Equal("two", File.ReadAllText(App + "change.txt"));
